The settings dialog's caption code is harder to maintain than it should be. Each translation id is written twice, once in the list requested from the translation service and again where its text is put on a control. A caption added or renumbered in only one of those places either breaks the dialog when it opens or fetches a text nobody uses. The Translations property also carries hand-written plumbing that does nothing. Each id should be stated once, next to the caption it belongs to. The dialog must show the same texts, and existing callers must keep working unchanged.

Localize asks the translation service for eleven ids, 6384 to 6394, in a literal array, and then reads the same eleven ids back out of the returned dictionary one at a time. Ten of the texts go to the Header or Content of a named control and one goes to the ProgressText field. So the array and the block of assignments state the same set of numbers twice, and only a comment holds them together.

That comment admits the weakness: every key read must be in the requested set, or the dictionary indexer throws KeyNotFoundException. Suppose someone adds a caption with id 6395 and writes the assignment but forgets the array. If the service returns only what it is asked for, which is probably the case, the indexer throws on 6395 and Localize fails. The opposite slip, a number in the array with no assignment, is silent and merely fetches a text that goes nowhere. Neither mistake is caught by the compiler.

The cure is to pair each id with the place its text goes and derive both steps from that pairing. I want a dictionary from id to Action<string>, where each entry is a small lambda such as the one that sets gbParams.Header for 6385. Localize then requests the keys of that table and walks the same table to apply the texts. With that in place, adding 6395 is a single new entry, and it is both requested and read without any further care.

I considered named constants for the ids instead. They would read a little better than bare numbers, but each constant would still have to appear once in the request and once in the assignment, so the actual fault would remain. I also considered a map from id to control, but the targets differ: group boxes take a Header, the other controls take Content, and ProgressText is not a control at all. A setter per id covers all three without type checks.

The table has to be built from an instance method, because the lambdas touch the dialog's own controls and a C# field initializer cannot refer to the instance. Building it on each call to Localize costs eleven small delegates, which is nothing beside constructing a window. It also keeps the table out of the object's state, so there is no extra field whose lifetime anyone has to think about. Action needs the System namespace and turning the keys into an array uses System.Linq, so both imports come in.

For concrete values, take a service that returns "Interval" for 6387. Under the present lines, 6387 is in the array and lbRefreshInterval.Content is assigned Translations[6387], so the label shows "Interval". Under the new lines, 6387 is a key of the table, so it is requested, and the loop passes Translations[6387] to the lambda that sets lbRefreshInterval.Content, which again shows "Interval". The argument handed to GetTranslations is still an int array holding the same eleven numbers.

The failure case deserves the same check. If the service leaves out 6390, the present code sets the captions up to gbParams2.Header and then throws KeyNotFoundException at cbSelectLimitColor, before reaching ProgressText. The new loop throws the same exception from the same indexer. I put 6384 first in the table so that the ids are in their present ascending order; Dictionary does not promise enumeration order, but in practice a freshly filled one follows insertion. ProgressText is therefore set first instead of last, which matters to nobody since it is a private string and no other assignment depends on it.

One new behaviour appears for whoever maintains the table: entering the same id twice makes the dictionary initializer throw ArgumentException as soon as Localize runs. Today a repeated number in the array would simply be passed on. I am comfortable with that, because a duplicate would be a mistake and this shows it at once. If one text ever has to go to two controls, a single lambda with two statements handles it.

The Translations property is the other bit of ceremony. Its getter returns _Translations and its setter stores into it, with no check or notification, so an auto-property says the same in one line. The field starts as an empty dictionary, and I want to keep that rather than let the property be null before Localize fills it, so the constructor assigns an empty dictionary right after Container. The property stays public with a public getter and setter. LineManagerUserControl constructs the dialog with its settings and afterwards reads _Settings, and neither the constructor signature nor that field changes.

A test should give the container a stub translation service that records the requested ids and returns a distinct text for each, such as the id as a string. It should then check that exactly 6384 to 6394 are requested and that each control carries its own number, for instance "6392" on labelColor and "6394" on CancelButton. That pins the one thing the compiler cannot verify here, namely that no lambda is paired with the wrong id. Because it creates a real window, such a test needs an STA thread.

@@ -5,7 +5,9 @@
  * When the model view raises that event, Form_Close turns the OK flag into the dialog result and
  * closes the window.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using Taltebex.Bus.FenmeTo.Entities;
 using Taltebex.Bus.FenmeTo.ModelView;
@@ -23,13 +25,14 @@
     {
         public SettingsEntity _Settings;
         public SettingsForm_ModelView mv;
-        Dictionary<int, string> _Translations = new Dictionary<int, string>();
         private IUnityContainer Container;
         private string ProgressText = "";
 
         public frmSettings(SettingsEntity settings)
         {
             Container = UnityManager.Instance.UnityContainer;
+            // Never null, even before Localize has fetched the texts.
+            this.Translations = new Dictionary<int, string>();
             // The dialog and model view work on the object returned by Clone, which callers can
             // read back from _Settings after the dialog closes.
             this._Settings = settings.Clone();
@@ -55,17 +58,10 @@
         }
 
 
-        public Dictionary<int, string> Translations
-        {
-            get
-            {
-                return _Translations;
-            }
-            set
-            {
-                _Translations = value;
-            }
-        }
+        /// <summary>
+        /// Translated texts by id. Starts empty and is replaced by each call to Localize.
+        /// </summary>
+        public Dictionary<int, string> Translations { get; set; }
 
         public void Localize()
         {
@@ -75,20 +71,35 @@
                 Labels.Instance.Initialize(Container);
             }
             var ts = Container.Resolve<ITranslationService>();
-            // Every key read below must be in this requested set, or the dictionary indexer throws
-            // KeyNotFoundException.
-            this.Translations = ts.GetTranslations(new[] { 6384, 6385, 6386, 6387, 6388, 6389, 6390, 6391, 6392, 6393, 6394 });
-            this.gbParams.Header = this.Translations[6385];
-            this.cbAutomaticRefresh.Content = this.Translations[6386];
-            this.lbRefreshInterval.Content = this.Translations[6387];
-            this.lbRefreshMin.Content = this.Translations[6388];
-            this.gbParams2.Header = this.Translations[6389];
-            this.cbSelectLimitColor.Content = this.Translations[6390];
-            this.lbSelectLimitColorInfo.Content = this.Translations[6391];
-            this.labelColor.Content = this.Translations[6392];
-            this.OkButton.Content = this.Translations[6393];
-            this.CancelButton.Content = this.Translations[6394];
-            ProgressText = this.Translations[6384];
+            // The same table supplies the requested ids and the places their texts go to.
+            var setters = this.CreateCaptionSetters();
+            this.Translations = ts.GetTranslations(setters.Keys.ToArray());
+            foreach (var setter in setters)
+            {
+                setter.Value(this.Translations[setter.Key]);
+            }
+        }
+
+        /// <summary>
+        /// Pairs each translation id with the action that puts its text in place.
+        /// A new caption needs only a new entry here.
+        /// </summary>
+        private Dictionary<int, Action<string>> CreateCaptionSetters()
+        {
+            return new Dictionary<int, Action<string>>
+            {
+                { 6384, text => this.ProgressText = text },
+                { 6385, text => this.gbParams.Header = text },
+                { 6386, text => this.cbAutomaticRefresh.Content = text },
+                { 6387, text => this.lbRefreshInterval.Content = text },
+                { 6388, text => this.lbRefreshMin.Content = text },
+                { 6389, text => this.gbParams2.Header = text },
+                { 6390, text => this.cbSelectLimitColor.Content = text },
+                { 6391, text => this.lbSelectLimitColorInfo.Content = text },
+                { 6392, text => this.labelColor.Content = text },
+                { 6393, text => this.OkButton.Content = text },
+                { 6394, text => this.CancelButton.Content = text }
+            };
         }
     }
 }
